StatementReason offers its code, name, regional code and two dates only through one separately named accessor each. Code that picks the fields at run time, such as a configurable column list or an export of the reference data, has to keep its own copy of the field keys and its own mapping from key to accessor. Please let callers get the complete set of field keys from the class in a stable order, and read the field for a given key from an instance. A key the class does not know should be refused clearly. The existing accessors and FieldName constants must keep working as they do now.

StatementReason maps five string keys to five typed field objects. Code reads "Code" and casts to CodeValue, Name and RegionalCode cast to TextValue, and DateSince and DateAfter cast to DateValue. Each accessor is fine when the caller knows at compile time which field it wants. The gap appears when the choice is data, for instance a list of columns held in a setting. Then the caller has to write its own switch over the keys and keep it in step with this class.

The FieldName constants do not close that gap. CodeField and its four neighbours are separate static members, so there is nothing to loop over, and nothing in their declarations ties a constant to the accessor that returns the matching field. The comment above them admits the weakness: the constant and the accessor use the same string key and must be changed together. The key "RegionalCode", for example, is spelled once in the static constructor and once more in the RegionalCode accessor.

So I need two things: the set of keys, and a way to turn one key into one field. The first is a public FieldKeys collection of strings, static because the keys belong to the type and not to a single reason. The second is an instance method, ReasonField, which takes a key and returns the field object. With both in place, a caller can loop over FieldKeys and call ReasonField for each entry without naming any field itself.

A list plus a lookup would spell every key two more times, which makes the existing problem worse unless I deal with it. I therefore put each key into a private constant, CodeKey through DateAfterKey, and let the FieldName constants, the accessors, the list and the lookup all use it. The values are the same strings as before, so the accessors ask for the same keys and the FieldName objects are built from the same text. I keep the constants private because callers get the keys from FieldKeys and need no second public route to them.

For the lookup, the shortest option is to hand the caller's string straight to FieldAccessor.GetField with the entity's fields. I decide against it. What that call does with a key it does not know is settled elsewhere and would have to be checked, and it might also let a caller reach fields that this class does not present as part of a statement reason. A switch over the five constants makes the accepted set explicit, and it sits beside the accessors it serves.

Inside the switch I call the accessors and do not repeat their reads. The cast stays in one place that way. If the stored object for "DateSince" is not a DateValue, ReasonField fails with the same InvalidCastException that DateSince raises, and a caller that chooses its field at run time does not slip past the type check. The two routes cannot disagree about a field, because one is built on the other.

The return type has to be object. The five accessors return three types, CodeValue, TextValue and DateValue, and these lines establish no more specific type that all three share. A caller that needs the specific type can test for it, or call the named accessor when the field is known in advance. I also return the field object itself and not some plain value taken out of it, since that is what the accessors already do, and turning it into text or a date is a decision for the caller.

Taking a FieldName as the argument is another possibility, as the constants are already public. It would depend on how two FieldName objects compare. If they compare by reference, a FieldName built elsewhere from "Code" would not match CodeField, and the failure would be puzzling. Strings compare by content in a switch, and they are also what a setting or an export definition would most likely hold.

Take the key "RegionalCode" as a concrete input. Under the present code a caller holding that string has no member here to pass it to, so it compares the string itself and then calls RegionalCode(). Under the new code ReasonField("RegionalCode") reaches the matching case and returns what RegionalCode() returns, a TextValue typed as object. A loop over FieldKeys visits Code, Name, RegionalCode, DateSince and DateAfter, in that order, which is also the order in which the FieldName constants are declared.

Now take "regionalCode" with a small first letter. No case matches, because the comparison is exact, so the default branch throws an ArgumentException whose message contains the key and whose parameter name is key. Returning null would be easier on the caller, but a misspelt column would then look like an empty one. A null key ends in the same branch, since a switch on a null string goes to default, so it needs no handling of its own. I keep the comparison case-sensitive because the keys are exact strings everywhere else in the class.

FieldKeys is shared by the whole process, so a plain array would be a poor choice: the field could be readonly and any caller could still overwrite an element. I wrap the array in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The array is created inside the constructor call and nobody else holds a reference to it, so the order and content stay fixed. I fill it in the static constructor next to the FieldName constants, which keeps all of the static set-up together.

Existing callers should see no difference. The accessors keep their names, return types and keys, and the FieldName constants keep their names. StatementRecord returns and accepts a StatementReason through its Reason members, so it gains the new members without any work. I do have to bring two comments up to date: the header, which describes how the fields are read, and the remark on the FieldName constants, whose warning about changing two places no longer holds once both use one constant.

A test should pin down the sequence of FieldKeys in full, so that a reordering or an omission is noticed. It should check for every key in that list that ReasonField returns the same thing as the named accessor, which also catches a key that is listed but missing from the switch. It should then check that an unknown key, a key in the wrong case and null each raise ArgumentException. A future sixth field still has to be entered in both the list and the switch, and the check over every key covers one direction of that, while a field entered only in the switch would leave the pinned sequence unchanged and go unnoticed.

@@ -2,8 +2,9 @@
  * Defines a reference-data entity for statement reasons, bound to "IES.STATEMENT_REASON" and
  * derived from PersistentObjectBase rather than InsuredRightProtect. It exposes a code, a name, a
  * regional code and two date fields as typed value objects, each read by string key from the
- * entity's field set. Instances are created or loaded through Create and CreateFromKey, and
- * StatementRecord stores one of them in its Reason field.
+ * entity's field set. FieldKeys lists those keys in a fixed order and ReasonField reads the field
+ * for one of them, for callers that choose fields at run time. Instances are created or loaded
+ * through Create and CreateFromKey, and StatementRecord stores one of them in its Reason field.
  */
 using Common.Data;
 using Data2;
@@ -12,6 +13,7 @@
 using FieldNames;
 using Runtime2;
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 namespace StatementReasons
@@ -21,8 +23,19 @@
 	{
 		
 		/// <summary>
-		/// Each FieldName constant is built in the static constructor from the same string key its
-		/// accessor reads, so the two must be changed together.
+		/// The keys of the fields in the entity's field set. The FieldName constants, the accessors,
+		/// FieldKeys and ReasonField all use these, so each key is spelled only here.
+		/// </summary>
+		private const string CodeKey = "Code";
+		private const string NameKey = "Name";
+		private const string RegionalCodeKey = "RegionalCode";
+		private const string DateSinceKey = "DateSince";
+		private const string DateAfterKey = "DateAfter";
+
+		
+		/// <summary>
+		/// Each FieldName constant is built in the static constructor from the same key constant
+		/// its accessor reads.
 		/// </summary>
 		public static readonly FieldName CodeField;
 
@@ -37,6 +50,14 @@
 
 		
 		public static readonly FieldName DateAfterField;
+
+		
+		/// <summary>
+		/// The keys of all fields of a statement reason, in the order in which the FieldName
+		/// constants are declared. Every key in the list is accepted by ReasonField, so a field
+		/// added to one must be added to the other.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FieldKeys;
 
 		
 		public StatementReason() : base("IES.STATEMENT_REASON")
@@ -79,35 +100,61 @@
 		[SpecialName]
 		public CodeValue Code()
 		{
-			return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Code");
+			return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), CodeKey);
 		}
 
 		
 		[SpecialName]
 		public TextValue Name()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Name");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NameKey);
 		}
 
 		
 		[SpecialName]
 		public TextValue RegionalCode()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "RegionalCode");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), RegionalCodeKey);
 		}
 
 		
 		[SpecialName]
 		public DateValue DateSince()
 		{
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateSince");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateSinceKey);
 		}
 
 		
 		[SpecialName]
 		public DateValue DateAfter()
 		{
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateAfter");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateAfterKey);
+		}
+
+		
+		/// <summary>
+		/// Returns the field object for one of the keys in FieldKeys, for callers that choose the
+		/// field at run time. The result is the same as that of the accessor for the field,
+		/// including the InvalidCastException if the stored type does not match. Keys are
+		/// case-sensitive, and an ArgumentException is thrown for any other key.
+		/// </summary>
+		public object ReasonField(string key)
+		{
+			switch (key)
+			{
+				case CodeKey:
+					return Code();
+				case NameKey:
+					return Name();
+				case RegionalCodeKey:
+					return RegionalCode();
+				case DateSinceKey:
+					return DateSince();
+				case DateAfterKey:
+					return DateAfter();
+				default:
+					throw new ArgumentException("A statement reason has no field with the key '" + key + "'.", "key");
+			}
 		}
 
 		
@@ -136,11 +183,19 @@
 
 		static StatementReason()
 		{
-			CodeField = new FieldName("Code");
-			NameField = new FieldName("Name");
-			RegionalCodeField = new FieldName("RegionalCode");
-			DateSinceField = new FieldName("DateSince");
-			DateAfterField = new FieldName("DateAfter");
+			CodeField = new FieldName(CodeKey);
+			NameField = new FieldName(NameKey);
+			RegionalCodeField = new FieldName(RegionalCodeKey);
+			DateSinceField = new FieldName(DateSinceKey);
+			DateAfterField = new FieldName(DateAfterKey);
+			FieldKeys = new ReadOnlyCollection<string>(new string[]
+			{
+				CodeKey,
+				NameKey,
+				RegionalCodeKey,
+				DateSinceKey,
+				DateAfterKey
+			});
 		}
 	}
 }
